When an operator is reviewing recorded video in a tile and presses the Live button on the tile's control strip, the place they were watching is lost. To get back they have to open the archive browser and find the same moment again by hand. Holding Ctrl while clicking the archives button should take the tile straight back to the position it had when Live was pressed, with the same timeline range. A plain click, or Ctrl with nothing to return to, must still open the archive browser. A position must never carry over to different tile content.

The Live button's handler does one thing today: when there is a CurrentVideoContent, it sets VideoMode to VideoMode.Live. Nothing reads the video time or the timeline range before the switch, so once the tile is live this control has no record of what the operator was watching. The archives button's handler is just as plain. It calls OpenQuickArchives with the button as origin and ignores the keyboard.

That makes a quick look at live expensive. Checking what a camera shows right now in the middle of a review is an ordinary thing to do, and the way back is a browser in which the operator has to find the moment again. The strip is the right place to fix this, because the strip's own button throws the position away, and just before it does so the content can still report where it is.

I put the return trip on Ctrl plus the archives button and leave the plain click alone. A separate button would need new markup and a label, and it would compete for space on a strip that is often narrow. The archives button already means "take me to recorded video", so a modifier that means "the recorded video I just left" fits it. The cost is that the gesture is not advertised anywhere on screen. I accept that for a shortcut whose absence or failure leads to the normal browser.

I capture the position in the Live handler and not in the content's mode change notification. By the time a mode change is announced, VideoTime has probably moved to the live time already, so the handler would remember the wrong moment. Following every time update would avoid that, but it means steady work for something needed once per click. The limit is that only this button remembers a position. If the tile goes live by some other route, nothing new is recorded, and the task is worded around the button for that reason.

RememberPlaybackPosition stores three values: VideoTime, BeginTime and EndTime. Keeping the time alone is tempting, but the timeline range may well be different after a spell in live mode, and then the restored position could fall outside what the timeline shows. The existing archive selection code sets BeginTime and EndTime and calls NotifyTimelineRangeChanged, so putting the range back along with the time follows the way the control already moves a tile into recorded video.

Two cases leave the stored values untouched. If the content is already in VideoMode.Live, the method returns at once. The button may stay on screen for a moment after the first click, and a second click would otherwise replace the useful position with the live time. If VideoTime is DateTime.MinValue, there is no real position to record. The selection handler already treats that value as "no time given" for SeekTime, so I read it the same way here.

For the way back I want the same steps as a picked archive and not a second copy of them. Today those steps sit inside OnQuickArchiveSelectionChanged and take their range from archive.StartTimeUtc and archive.EndTimeUtc. I split the handler after it has worked out seekTime. The remainder becomes SeekInTimeline, which takes a begin, an end and a seek time. The selection handler passes the archive's values, the return path passes the remembered ones, and both then close the popup, set the range, notify and seek in the same order.

As an example, take a tile in playback at 10:03:20 with a timeline from 10:00:00 to 10:05:00. Under the present lines, pressing Live sets the mode, and Ctrl with the archives button opens the browser as any click would. Under the new lines, pressing Live first stores 10:03:20, 10:00:00 and 10:05:00. Ctrl with the archives button then sets BeginTime to 10:00:00 and EndTime to 10:05:00 and seeks to 10:03:20, and the browser does not open.

The archive path has to come out unchanged. If the operator picks an archive running from 14:00 to 14:30 and SeekTime is DateTime.MinValue, seekTime is 14:00 both before and after. The popup is closed, the range becomes 14:00 to 14:30 and the notification follows. The only difference is that any remembered position is forgotten at that point.

Forgetting it inside SeekInTimeline is deliberate. Once the strip has sent the tile to recorded video, whether through the browser or through the return gesture, the old position is out of date. Suppose the operator returns to 10:03:20, watches until 10:20 and the tile then goes live by another route. A leftover value would pull them back to 10:03:20 with no explanation. With the value cleared, Ctrl and the archives button opens the browser, and the next press of Live records a fresh position.

The other place that clears it is OnCurrentDataChanged. A time taken from one camera's recording says nothing useful about whatever is dropped into the tile next, so I reset m_resumeTime right after the new content is subscribed. The two range fields can keep old values safely, because TryResumePlayback looks at m_resumeTime first and they are only read when it is set.

TryResumePlayback returns a bool so that the click handler can fall through. If there is no content or no remembered time, it returns false and the handler goes on to OpenQuickArchives, which is what Ctrl and a click gives today. When it does resume, it also runs WorkspaceCommands.StopCycling, because an operator who has just gone back to a recording does not want the tile cycled away from under them.

One assumption still has to be checked. The archive path seeks with values named as UTC, while the return path seeks with a time read from VideoTime. I expect VideoTime to be UTC as well, probably with conversion left to the display, but if it were local time the tile would land off by the zone offset. I also leave playback speed and the paused state alone. The promise is the position and the range, and restoring more would mean guessing at what the operator wants on return.

Tests should pin down the round trip with range and time, a double press of Live keeping the first position, and a content change dropping it. They should also show that a plain click still opens the browser when a position is held, that Ctrl opens it when none is, and that a second Ctrl click after a return finds nothing left to resume. For the archive path, one selection with an explicit SeekTime and one with DateTime.MinValue are enough to show that splitting the handler leaves its results as they are.

@@ -7,7 +7,9 @@
  * buttons are used: it stores the workspace, builds the button-to-menu map that the layout pass
  * and animations read, and starts a timer that refreshes the time text. Buttons that do not fit
  * are collapsed and their paired menu items are shown instead, while Dispose stops that timer and
- * releases the quick archive browser.
+ * releases the quick archive browser. The Live button remembers the playback position it leaves,
+ * and Ctrl+click on the archives button returns to it; the position is forgotten when the content
+ * changes or when the strip seeks to recorded video.
  */
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Constants;
@@ -118,6 +120,21 @@
         /// </summary>
         private BubblePopup m_popupQuickArchives;
 
+        /// <summary>
+        /// Video time the tile had when the Live button was last clicked in a non-live mode; null
+        /// when there is no position to return to. The two range fields below are meaningful only
+        /// while this has a value.
+        /// </summary>
+        private DateTime? m_resumeTime;
+        /// <summary>
+        /// Start of the timeline range that goes with m_resumeTime.
+        /// </summary>
+        private DateTime m_resumeBeginTime;
+        /// <summary>
+        /// End of the timeline range that goes with m_resumeTime.
+        /// </summary>
+        private DateTime m_resumeEndTime;
+
         #endregion Quick Archives
 
         /// <summary>
@@ -458,6 +475,9 @@
             CurrentVideoContent = CurrentData as VideoContent;
             SubscribeVideoContent();
 
+            // A position remembered for the previous content means nothing for the new one.
+            m_resumeTime = null;
+
             #region Long Static bindings (not changing within this control)
 
             // These menu items run their commands against CurrentData, so each is repointed
@@ -725,19 +745,75 @@
 
         /// <summary>
         /// Switches the content itself to live rather than going through a command; nothing happens
-        /// when there is no VideoContent.
+        /// when there is no VideoContent. The position being left is remembered first, so that
+        /// Ctrl+click on the archives button can return to it.
         /// </summary>
         private void OnButtonGoToLiveClick(object sender, RoutedEventArgs e)
         {
             if (CurrentVideoContent != null)
             {
+                // Must come before the mode change, while the content still reports the playback
+                // time and range.
+                RememberPlaybackPosition();
                 CurrentVideoContent.VideoMode = VideoMode.Live;
             }
         }
 
+        /// <summary>
+        /// Opens quick archives anchored on the archives button. With Ctrl held, on either side,
+        /// the tile returns to the position left by the Live button instead, if there is one.
+        /// </summary>
         private void OnButtonGoToSpecificTimeClick(object sender, RoutedEventArgs e)
         {
+            //CTRL + click to resume the playback that was left for live.
+            if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && TryResumePlayback())
+            {
+                return;
+            }
+
             OpenQuickArchives(m_btnArchives);
+        }
+
+        /// <summary>
+        /// Stores the current video time and timeline range so that TryResumePlayback can restore
+        /// them. Expects a VideoContent to be present.
+        /// </summary>
+        private void RememberPlaybackPosition()
+        {
+            // Already live: a repeated click on the Live button must not replace the remembered
+            // position with the live time.
+            if (CurrentVideoContent.VideoMode == VideoMode.Live)
+            {
+                return;
+            }
+
+            // DateTime.MinValue stands for no time at all, so there is no position to remember.
+            if (CurrentVideoContent.VideoTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            m_resumeTime = CurrentVideoContent.VideoTime;
+            m_resumeBeginTime = CurrentVideoContent.BeginTime;
+            m_resumeEndTime = CurrentVideoContent.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the tile to the remembered playback position and timeline range. Returns false,
+        /// and changes nothing, when there is no position to return to.
+        /// </summary>
+        private bool TryResumePlayback()
+        {
+            if (CurrentVideoContent == null || m_resumeTime == null)
+            {
+                return false;
+            }
+
+            SeekInTimeline(m_resumeBeginTime, m_resumeEndTime, m_resumeTime.Value);
+            // Keeps the workspace from cycling the tile away from the resumed video.
+            m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.StopCycling);
+
+            return true;
         }
 
         /// <summary>
@@ -817,13 +893,26 @@
             //If SeekTime is DateTime.MinValue, archive needs to be seeked to beginning 
             var seekTime = e.SeekTime == DateTime.MinValue ? archive.StartTimeUtc : e.SeekTime;
 
+            SeekInTimeline(archive.StartTimeUtc, archive.EndTimeUtc, seekTime);
+        }
+
+        /// <summary>
+        /// Moves this tile to recorded video: it closes the quick archives popup, sets the timeline
+        /// to the given range, adjusts looping and seeks. Shared by the archive selection and by
+        /// the return to the position left by the Live button.
+        /// </summary>
+        private void SeekInTimeline(DateTime beginTime, DateTime endTime, DateTime seekTime)
+        {
+            // Once the strip seeks to recorded video, the position left earlier is out of date.
+            m_resumeTime = null;
+
             if (m_popupQuickArchives != null)
             {
                 m_popupQuickArchives.IsOpen = false;
             }
 
-            CurrentVideoContent.BeginTime = archive.StartTimeUtc;
-            CurrentVideoContent.EndTime = archive.EndTimeUtc;
+            CurrentVideoContent.BeginTime = beginTime;
+            CurrentVideoContent.EndTime = endTime;
             // BeginTime and EndTime are both set before the notification so listeners read the new
             // range.
             CurrentVideoContent.NotifyTimelineRangeChanged();
